Pirate route handling can leave a ship in the wrong motion state. When a route result comes back with one point or none, the old route is dropped but the ship keeps its last velocity and slides off indefinitely. A returning pirate then never counts as arrived, so it never goes back to Idle. Route requests also overlap: an earlier request that finishes late can replace the route of a newer one. A pirate made Passive mid-chase could then head for the user instead of home. Only the latest request should take effect, an empty result should stop the ship, and arrival should not be declared while a route is still pending.

Routes work like this today. CalculatePath hands the request to PathfindingMT and starts a coroutine, OnRouteCalculationFinished. That coroutine waits for PathfindingMT.WaitFor, clears currentPath, and adds a new ShipSubPath only when the returned list has more than one point. FixedUpdate does all the steering, and only inside `if (currentPath.Count > 0 && eventManager.IsRunning())`. It sets a velocity toward the current step, and it sets the velocity back to zero only when it removes the last sub-path.

The first weakness is what happens when a result arrives with zero or one point. That is the normal outcome when the destination is the cell the ship already stands on, and also when no route is found. The coroutine clears currentPath and adds nothing. From then on FixedUpdate skips its whole body, so nothing but the paused branch in Update touches the velocity again. If the ship was sailing, the Rigidbody2D keeps the last velocity FixedUpdate gave it. The ship drifts in a straight line with the sail animation, and `pirate.Position` is not refreshed, because that write is also inside the skipped block.

Here is an example. A pirate is chasing with velocity (v, 0), and the user sails onto the pirate's cell. On the next throttled tick Chasing_Update asks for a route to the user's position. The result has a single point, so currentPath becomes empty and the velocity stays (v, 0). If the user then leaves view, the pirate switches to ComingBack. ReturnHome usually does produce a real route, which would rescue it. But if that route is also trivial, ComingBack_Update checks `velocity == Vector2.zero && currentPath.Count == 0`. The velocity is still (v, 0), so the pirate never becomes Idle and keeps drifting away from its base. After the change, the single-point result sets the velocity to zero and starts the Explore animation, as FixedUpdate does after the last step. The same ComingBack check then succeeds on its next tick.

The second weakness is overlap. Chasing_Update calls CalculatePath on every throttled tick, and each call starts another waiting coroutine. When the status changes to ComingBack or Passive, ReturnHome starts yet another. The coroutines are not tied to the request that started them. Whichever finishes last writes currentPath, whether or not a newer request exists. Whether an older coroutine can really finish after a newer one depends on how PathfindingMT queues work, which probably involves a worker thread and still has to be checked. The code here does nothing to rule it out. The harm is clearest on the path to Passive. OnCombatFinished calls BecomePassive while a chase request may still be pending. Passive_Start calls ReturnHome, and if the chase coroutine then applies its result, a Passive pirate sails toward the user.

The third weakness is in ComingBack_Update's arrival test. It treats "stopped with no route" as arrival, but it cannot tell a pirate that has arrived from one whose route home has been requested but not yet delivered. Once empty results halt the ship, that case becomes more likely. A chase may end with the ship halted on a trivial result. ComingBack_Start then requests the route home, and if a throttled tick comes before the result, the pirate goes Idle. When the result lands, it sails home anyway while already Idle. So arrival must also require that no request is outstanding.

To fix the overlap I number the requests. Each CalculatePath call increments a private counter and passes the new value to its coroutine. After waiting, the coroutine compares its number with the counter and does nothing if a newer request has been made since. Only the newest request's coroutine clears currentPath and installs a route. A stale coroutine does not clear currentPath either, so the ship keeps following its current route until the newest result arrives. That keeps the existing rule that the old path is dropped only once the new result is ready.

The same coroutine clears a pending flag, which CalculatePath sets when it makes the request. ComingBack_Update adds `!pathPending` to its condition, so a pirate is not declared home while its route home is still being computed.

I considered keeping the Coroutine handle returned by StartCoroutine and calling StopCoroutine on the previous one. That needs the handle to be stored before the coroutine can finish and clear it. It also depends on when a nested yield returns control, and StopCoroutine complains if given a null handle. The counter does not depend on scheduling at all. A stale coroutine simply finishes without effect, and nothing has to be cancelled.

I also considered fixing the drift inside FixedUpdate, by setting the velocity to zero whenever currentPath is empty. That would run every physics step, and it would fight the paused branch in Update, which already sets velocity through SetVelocity. The only place where the route can become empty without FixedUpdate noticing is the coroutine. So the halt belongs there. It uses the same two calls FixedUpdate makes after the last step, `SetVelocity(Vector2.zero)` and `StartAnimation(AnimType.Explore)`. It also stores `transform.localPosition` into `pirate.Position`, so a saved game does not keep the position from before the last frames of drift.

Coroutines do not survive deactivation of the GameObject. If that happens while a request is pending, the flag would stay true forever and the pirate could never finish coming back. So OnEnable clears the flag and advances the counter. If the component was only disabled and its coroutine is still alive, the advanced counter makes it discard its result, which keeps the two fields consistent. OnEnable runs before Init on a fresh object, where both fields are still zero and false, so nothing changes for spawning. Init's start callbacks issue their requests after it.

Several comments become false and need mending. The header says paths are "picked up by a coroutine", and now it should say that only the latest request is applied and that an empty result halts the ship. CalculatePath's summary says every call starts a new waiting coroutine, which stays true but should add that only the newest applies its result. The comment in ComingBack_Update describes the arrival test, and it has to mention the pending request. The comment in the coroutine about a short result leaving currentPath empty stays, and I extend it to say the ship is halted.

Callers see no change in signatures. CalculatePath and OnRouteCalculationFinished are private, and the status callbacks wired by name in the scene setup (`status + "_Update"` and the others) keep their names and parameterless form. CurrentStatus, BecomePassive, Pirate, OnSetVisible and OnPirateSpotted are untouched. Existing tests assert that a pirate is Passive after an event or Chasing after an encounter, and those transitions do not depend on route timing.

A test should pin down three things. Given a chasing pirate with nonzero velocity, delivering a single-point result must leave velocity zero and currentPath empty. A ComingBack pirate in that state must then reach Idle on the next throttled tick. Two requests issued back to back must leave currentPath built from the second request's result, even if the first coroutine resumes later. And a ComingBack pirate that is stopped with an empty path but has a request outstanding must stay ComingBack until the result is applied.

@@ -5,8 +5,9 @@
  * public <Status>_Start, _Update and _DateChanged methods are named after those slots. Init must
  * run before the per-frame methods, since it fills the database references, the pirate record and
  * the starting status that they read. Paths are requested from PathfindingMT and picked up by a
- * coroutine, then followed step by step in FixedUpdate, which writes the ship's position back into
- * the ActivePirate record.
+ * coroutine; only the result of the most recent request is applied, and a result too short to
+ * follow halts the ship. The path is then followed step by step in FixedUpdate, which writes the
+ * ship's position back into the ActivePirate record.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,17 @@
     private bool statusRestored;
 
     /// <summary>
+    /// Incremented by every path request. A waiting coroutine applies its result only while its own
+    /// number is still the latest, so an older request finishing late cannot replace a newer route.
+    /// </summary>
+    private int pathRequestId;
+
+    /// <summary>
+    /// True from a path request until the result of the latest request has been applied.
+    /// </summary>
+    private bool pathPending;
+
+    /// <summary>
     /// TooltipCache keys: 00 and 01 form the header and name lines, and 02 or 03 give the status
     /// line, with 03 chosen only while Passive.
     /// </summary>
@@ -157,6 +169,10 @@
         eventManager.RegisterTo(OnCombatFinished, BaseSimulationEventManager.Slot.CombatFinished);
         eventManager.RegisterTo(OnPause, BaseSimulationEventManager.Slot.Paused);
 
+        // Waiting coroutines do not survive deactivation, so no request can still be pending here;
+        // a coroutine that did survive a plain component disable is made stale and discards its result.
+        pathRequestId++;
+        pathPending = false;
     }
 
     void OnDisable() {
@@ -290,24 +306,41 @@
 
     /// <summary>
     /// Every call starts a new waiting coroutine, and Chasing_Update calls this on each throttled
-    /// tick.
+    /// tick; only the coroutine of the latest call applies its result.
     /// </summary>
     private void CalculatePath(Vector2 dest)
     {
+        pathRequestId++;
+        pathPending = true;
         PathfindingMT.CalculatePath(transform.position, dest, false);
 
-        StartCoroutine(OnRouteCalculationFinished());
-    }
-
-    IEnumerator OnRouteCalculationFinished()
+        StartCoroutine(OnRouteCalculationFinished(pathRequestId));
+    }
+
+    IEnumerator OnRouteCalculationFinished(int requestId)
     {
         yield return PathfindingMT.WaitFor();
+
+        // A newer request has been made since this one; its own coroutine applies the result, and
+        // until then the ship keeps following its current path.
+        if (requestId != pathRequestId) {
+            yield break;
+        }
+        pathPending = false;
+
         // The old path is dropped only once the new result is ready; a result of zero or one point
-        // leaves currentPath empty, so FixedUpdate has nothing to follow.
+        // leaves currentPath empty, so FixedUpdate has nothing to follow and the ship is halted here.
         currentPath.Clear();
         var path = PathfindingMT.Path.Slinq().ToList();
         if (path.Count > 1) {
             currentPath.Add(new ShipSubPath(path));
+        }
+        else {
+            // FixedUpdate only touches the velocity while a sub-path remains, so stop the ship the
+            // same way it does after the last step instead of letting it drift with its old velocity.
+            SetVelocity(Vector2.zero);
+            StartAnimation(AnimType.Explore);
+            pirate.Position = transform.localPosition; // Save position
         }
     }
 
@@ -381,9 +414,11 @@
         CalculatePath(userShip.transform.position);
     }
     public void ComingBack_Update() {
-        // Requires an exactly zero velocity together with an empty path; FixedUpdate sets velocity
-        // to zero when it removes the last sub-path.
-        if (GetComponent<Rigidbody2D>().velocity == Vector2.zero && currentPath.Count == 0) {
+        // Requires an exactly zero velocity together with an empty path and no route still being
+        // calculated; FixedUpdate sets velocity to zero when it removes the last sub-path, and the
+        // route coroutine does so when a result is too short to follow. A stopped pirate whose route
+        // home has not arrived yet has not come back.
+        if (GetComponent<Rigidbody2D>().velocity == Vector2.zero && currentPath.Count == 0 && !pathPending) {
             CurrentStatus = PirateStatus.Idle;
             return;
         }
